The public workflow DTOs list the accepted values for a step type and a requested action only in trailing comments. Service code and tests must retype those strings from memory, and a typo compiles silently. The values should be named in code next to the properties. What goes over the wire stays unchanged.

Today `PublicWorkflowActionInfoDto.StepType` and `PublicWorkflowActionRequestDto.Action` are plain strings. Their legal values appear only as end-of-line comments: "approve", "sign", "edit", "hybrid" for the step type, and "approve", "reject", "send_to_email" for the action. Nothing implements or calls the service behind `GetInfoAsync` and `ExecuteAsync` yet, so any code that later compares against these strings would need literal copies of them. Nothing ties those copies to the DTO, so "send-to-email" or "Approve" would compile and fail only at run time. A comment is also the weakest place to keep a contract like this, because no tool checks that it stays true.

I want to replace the comment-as-enum idiom with named string constants nested in each DTO: a `StepTypes` holder in the info DTO and an `Actions` holder in the request DTO. Callers would then write `PublicWorkflowActionRequestDto.Actions.SendToEmail`. I am deliberately not turning the properties into real C# enums. That would change the JSON contract, since enums serialize as numbers unless a converter is configured. It would also break every caller that assigns or compares strings today, and the public page and any stored payloads probably rely on the lowercase string form. Constants change nothing on the wire, because the serializer ignores const fields. Nesting the holders in the DTO that owns the property keeps "approve" as a step type apart from "approve" as an action, even though they share a spelling.

The property types, their defaults and their getters and setters stay exactly as they are. `Action` still defaults to "", so the existing summary about rejecting a missing action stays correct. `AllowedActions` and its "both" default are left alone, because no other values for it are documented here and I will not invent any. The comment saying "Used when Action is "send_to_email"" stays accurate, since the constant carries the same text.

For example, a request whose Action is "send_to_email" is still that exact string after the change, and it now equals `Actions.SendToEmail`. A step whose StepType is "hybrid" equals `StepTypes.Hybrid`. A test should pin each constant to its literal value, so that nobody renames a value and silently alters the protocol.

@@ -19,7 +19,16 @@
         /// <summary>
         /// StepType selects which actions the public page offers.
         /// </summary>
-        public string? StepType { get; set; } // "approve", "sign", "edit", "hybrid"
+        public string? StepType { get; set; }
+
+        public static class StepTypes
+        {
+            public const string Approve = "approve";
+            public const string Sign = "sign";
+            public const string Edit = "edit";
+            public const string Hybrid = "hybrid";
+        }
+
         public string? Instructions { get; set; }
         /// <summary>
         /// Defaults to "both" when the step does not restrict the allowed actions.
@@ -39,7 +48,15 @@
         /// <summary>
         /// Empty by default, so a missing action has to be rejected by whoever handles the request.
         /// </summary>
-        public string Action { get; set; } = ""; // "approve", "reject", "send_to_email"
+        public string Action { get; set; } = "";
+
+        public static class Actions
+        {
+            public const string Approve = "approve";
+            public const string Reject = "reject";
+            public const string SendToEmail = "send_to_email";
+        }
+
         public string? Comment { get; set; }
         /// <summary>
         /// The single DepartmentId and PersonId sit beside the list fields, so a client may send
